The form's constructor does three different jobs in one long block. It binds lookup sources to lists the main window already holds, it fetches lists through the service client, and it splits a class list by type. Because these are mixed together, it is hard to see which steps wait on the service and which do not. The class split also walks the service result up to three times, with the type test repeated in each pass. Please separate these steps and read the class result only once. What the user sees must stay the same, including when the result is empty.

Right now the constructor calls InitializeComponent and then runs about a dozen assignments in a row. Ten of them point binding sources at lists that BelteTixMain already holds. One filters the shared region list into AirPortSource. Two call BelteTixMain.rClient for the flight company list and the service type list. The last part builds a MainClassFilter with ClassType 3, calls GetMainClasses, and divides the result between SubClassSource and mainClassBindingSource. The comments say which lines block the form while it opens, but the structure does not. Someone reading the method has to go through every line to find the points where a service call can stall construction or throw.

The class split is where the logic is more awkward than it needs to be. The result is stored in mainClassList and enumerated once by Any. It is then enumerated again by two separate Where filters, one comparing ClassType with 2 and one with 1. The comment above it even warns about this: "The result is enumerated up to three times (Any and two Where filters)." Grouping the entries by type once gives the emptiness check and both slices from a single read. The repeated predicate goes away as well.

My plan keeps the constructor as the entry point, with its signature unchanged. The test code builds the form with new SearchDynamicPackage(), both in a using block and in a screen layout table, so the parameterless constructor has to stay exactly as it is. After InitializeComponent, the constructor calls three private methods in a fixed order. BindSharedLists holds the ten shared-list assignments and the airport filter, since that filter is derived from BelteTixMain.regionList and needs no rClient call. BindServiceLists holds the GetFlightCompanyList and GetServiceTypeList calls. BindClassLists holds the filter, the GetMainClasses call and the split. The order of all the assignments stays exactly as it is now, so any side effect of one binding on another happens in the same sequence.

I considered a table of binding source and list pairs looped over in one statement. That would shorten the ten shared assignments. But it hides the field names behind an array, and the lists have different element types, so everything would be typed as object. It also does nothing for the service calls or the class split. Plain named methods keep each assignment readable and make the blocking step stand out by name, which is the real gain here.

For the split, I group the result with ToLookup on ClassType. I check the lookup's Count instead of calling Any, and I take classesByType[2] and classesByType[1], each followed by ToList. A lookup returns an empty sequence for a key that has no group, so a missing type yields an empty list, just as a Where with no matches does today. Within each group, elements keep their source order, so the lists hold the same entries in the same order as before. ClassType is compared with integer literals today, so it is numeric. Indexing the lookup with the literals 2 and 1 therefore compiles whether the key is int, a smaller integer type or a nullable int.

Here is one example. Take a result whose ClassType values are 1, 2, 2 and 5. Under the present lines, Any is true. The first Where gives two entries to SubClassSource and the second gives one to mainClassBindingSource, and the entry of type 5 is dropped. Under the new lines, the lookup has three groups, so Count is 3 and greater than zero. classesByType[2] gives the same two entries and classesByType[1] the same one, and type 5 is still dropped.

The edge cases behave the same way. For an empty result, Any is false today and both sources keep what InitializeComponent gave them. With the lookup, Count is 0, so the branch is skipped in the same way. For a result holding only type 5 entries, today Any is true and both sources receive empty lists. With the lookup, Count is 1, so the branch runs, and both indexers return empty sequences that become empty lists. A null result makes Any throw ArgumentNullException today. ToLookup throws the same exception type for a null source, and it still escapes the constructor.

The comments need attention wherever the new shape makes them wrong. The note above InitializeComponent says "the assignments below must therefore follow this call". That becomes a statement about the three binding steps, because the assignments now sit in the methods called after it. The comment about triple enumeration and Any becomes a note that the result is read once and that ToLookup throws on null. The comment about the empty case now speaks of there being no groups. The constructor's summary says the airport, company, transfer type and class lists are "built here by the service calls". That was never quite right for the airport list, which is filtered from the shared region list. Since the summary now describes the split, I correct it to say the airport list comes from the shared region list and the other three come through rClient.

Some comments stay as they are because they remain true. The comment on the company call says it runs during construction, so opening the form waits for it and an exception stops the form from being created. That still holds, since BindServiceLists is only called from the constructor. The field comments that say a source is set "in the constructor" also remain accurate for the same reason, so I leave them. Each new method gets a short summary. The shared one notes that no rClient call is made there, and the service one notes that both calls repeat for every new instance, which matches the existing remark about GetServiceTypeList.

Nothing outside construction changes. The click handler, the stopwatch and the searchPrice field are unrelated to this split and stay as they are. The price search elsewhere in the partial class calls ReturnPrice and does not touch these binding steps. The new methods are private, so no code outside this partial class can come to rely on them by accident.

A test should pin the split with a client stub whose GetMainClasses returns ClassType values 1, 2, 2 and 5. It should assert two entries in SubClassSource and one in mainClassBindingSource, in source order. A second case returns an empty list and checks that both sources still hold what the designer set. A third returns only type 5 entries and expects both sources to hold empty lists. It is also worth asserting that AirPortSource holds exactly the regions whose AirPort value is 1, for example two out of three regions with values 1, 0 and 1, so that moving the filter into the shared step cannot change what the airport editors show.

@@ -356,14 +356,25 @@
         /// <summary>
         /// Fills every lookup list before the form is shown, so the editors and grid columns bound
         /// to these sources have their values when the staff first open a drop-down. Lists that
-        /// come from BelteTixMain are shared with the rest of the program, while the airport,
-        /// company, transfer type and class lists are built here by the service calls.
+        /// come from BelteTixMain are shared with the rest of the program, the airport list is
+        /// filtered from the shared region list, and the company, transfer type and class lists
+        /// are fetched through rClient.
         /// </summary>
         public SearchDynamicPackage() {
             // The binding source fields are null until InitializeComponent has created them. The
-            // assignments below must therefore follow this call, or the first one would throw a
-            // NullReferenceException.
+            // three binding steps below must therefore follow this call, or the first assignment
+            // in them would throw a NullReferenceException.
             InitializeComponent();
+            BindSharedLists();
+            BindServiceLists();
+            BindClassLists();
+        }
+
+        /// <summary>
+        /// Points the lookup sources at lists that BelteTixMain already holds. No rClient call is
+        /// made in this step.
+        /// </summary>
+        private void BindSharedLists() {
             // Region, hotel, operator, board, currency, room type, region, category and season
             // lists are the shared instances from BelteTixMain, so this form sees the same objects
             // as every other screen that binds to them.
@@ -382,26 +393,41 @@
             // again. For example, with three regions whose AirPort values are 1, 0 and 1, the
             // source holds two entries.
             AirPortSource.DataSource =  BelteTixMain.regionList.Where(r => r.AirPort == 1).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the flight company and service type lists through rClient. Both calls are made
+        /// again for every new instance of the form.
+        /// </summary>
+        private void BindServiceLists() {
             // This service call runs during construction, so opening the form waits for it, and
             // any exception it throws escapes the constructor and the form is not created.
             companySource.DataSource = BelteTixMain.rClient.GetFlightCompanyList("", "");
             // GetServiceTypeList is fetched on each construction as well, so every new instance of
             // this form asks the service again rather than reusing an earlier list.
             TransferTypeSource.DataSource = BelteTixMain.rClient.GetServiceTypeList();
+        }
+
+        /// <summary>
+        /// Splits one GetMainClasses result between SubClassSource and mainClassBindingSource by
+        /// ClassType.
+        /// </summary>
+        private void BindClassLists() {
             // Only the ClassType value 3 is set on the filter. The rest of the filter is left at
             // its defaults when passed to GetMainClasses.
             var filter = new MainClassFilter { ClassType = 3 };
-            // The result is enumerated up to three times (Any and two Where filters). It must not
-            // be null, because Any would throw ArgumentNullException.
-            var mainClassList = BelteTixMain.rClient.GetMainClasses(filter);
-            // With an empty result both class sources keep what InitializeComponent gave them,
-            // rather than being set to empty lists.
-            if (mainClassList.Any()) {
+            // The result is read once, while it is grouped by ClassType. It must not be null,
+            // because ToLookup would throw ArgumentNullException.
+            var classesByType = BelteTixMain.rClient.GetMainClasses(filter).ToLookup(r => r.ClassType);
+            // With an empty result there are no groups, and both class sources keep what
+            // InitializeComponent gave them, rather than being set to empty lists.
+            if (classesByType.Count > 0) {
                 // Entries whose ClassType is neither 2 nor 1 fall into neither source and are
-                // dropped. For example, a result with ClassType values 1, 2, 2 and 5 gives
-                // SubClassSource two entries and mainClassBindingSource one.
-                SubClassSource.DataSource = mainClassList.Where(r => r.ClassType == 2).ToList();
-                mainClassBindingSource.DataSource = mainClassList.Where(r => r.ClassType == 1).ToList();
+                // dropped. A ClassType with no entries gives an empty list. For example, a result
+                // with ClassType values 1, 2, 2 and 5 gives SubClassSource two entries and
+                // mainClassBindingSource one.
+                SubClassSource.DataSource = classesByType[2].ToList();
+                mainClassBindingSource.DataSource = classesByType[1].ToList();
             }
         }
 
